The tests for the indexed table say little about its edges. They hardly check how null values behave in filters, do not check what happens when an indexed value becomes null or stops being null, and do not cover a sorted search that matches nothing. They also do not say whether a refused filter or index request leaves the table usable. A mistake in any of these would return wrong rows without a test failing. Please cover these cases, for columns with and without an index, and keep every existing check as it is.

The checks I start from are mostly about values that are present. Around the end of the combined-filter test, Find is asked for HISTORIE IS NOT NULL and gives 1 and 2, and two filters with no match give nothing. No assertion in those lines asks which rows have a null DIC, or whether a null is kept apart from text that merely looks like one. An index has to give null a place of its own, and that is an easy thing to get wrong quietly.

The clearest example is a pair of rows: 5 with a null DIC and HISTORIE 0, and 6 with the text NULL in DIC and a null HISTORIE. The present lines hold neither row, so a Find that mixed up the two would still satisfy them. With the new test, DIC IS NULL must give only 5, DIC = 'NULL' must give only 6, and DIC IS NOT NULL must give 1, 2, 3, 4 and 6. Asking for both columns to be null must give nothing, because no row has both.

Columns without an index probably take another route through Find, so I want the same question asked there. The present assertions on ID show that a plain equality works without an index and can be mixed with DIC, but both of them expect rows to come back. I add one filter for an ID that does not exist and one where ID and DIC contradict each other. For nulls I give the table an extra NOTE column, fill it for row 2 only, and expect IS NOT NULL to give 2 and IS NULL to give 1, 3 and 4.

The second half of the concern is upkeep. The present test removes a row, clears the table and then sees that DIC = 'CZ1' is empty. It stops there, so an index that never recovered after Clear would go unnoticed. Adding row 1 back with a null HISTORIE and finding it through both columns closes that gap, and it also puts a null into an index that has just been emptied.

Moving values across the null boundary deserves a test of its own. Row 1 starts with HISTORIE 0 and row 3 with null; I swap them. Afterwards HISTORIE = 0 must give 3 alone, IS NULL must give 1 and 4, and IS NOT NULL must give 2 and 3. If the old entry stayed behind, row 1 would still turn up under 0 or row 3 under null, and at least one of these assertions would show it. Removing row 4 then has to leave just row 1 under null, which checks that a row with a null value is taken out as well.

For sorting, the present lines order three rows by ID DESC and four rows by DIC ASC, both on results that have rows. An empty result is a classic trap for code that copies rows in order to sort them, so I ask for DIC = 'CZ3' with ID DESC and expect nothing. I also ask for the null rows in the same order and expect 4 before 3. I leave out sorting by a column that itself holds nulls: where nulls belong in that order is a decision I cannot settle from these tests, and I do not want to fix it by accident.

On invalid input, the present lines check that an unknown column name raises IndexOutOfRangeException and that a table without a key refuses an index by name. The numeric form of CreateIndex deserves the same treatment. I expect position 0 on the table without a key to raise a plain Exception, and position 99 on the normal table to raise IndexOutOfRangeException, which is also what the column collection itself raises for a position out of range. Assert.Throws wants the exact type, so whether the numeric form checks things in the same order still has to be confirmed against the class.

I also put an unsupported operator in the second half of an AND, with a matching first half. Find should refuse such a filter, not answer from the part it understands. After both refusals the table must still give 1, 2 and 4 for DIC = 'CZ1', and a newly added row 5 must join them. That matters because an error halfway through could leave the indexes broken for later calls.

In most multi-row expectations I pass ID ASC. These tests are about which rows belong in the result, and an explicit order keeps them from failing over a sequence they do not mean to pin. The unindexed case combined with DIC stays without a sort, in the same form as the neighbouring assertion that already gives 1 and 4.

I considered folding all of this into the existing tests, but rows with nulls would change the data that later assertions in the same method count on. Separate facts with their own rows keep each failure readable, and only small follow-ups go into existing methods, after their last assertion. Every present assertion keeps its filter and its expected result. If one of the new cases fails, the class is what needs attention, not the expectation, except for the exception types I mark above as still to confirm.

@@ -36,10 +36,34 @@
         }
 
         [Fact]
+        public void FindTellsNullFromTextThatReadsNull()
+        {
+            table.Rows.Add(5, null, 0);
+            table.Rows.Add(6, "NULL", null);
+            Assert.Equal(new[] { 5 }, Ids("DIC IS NULL"));
+            Assert.Equal(new[] { 6 }, Ids("DIC = 'NULL'"));
+            Assert.Equal(new[] { 1, 2, 3, 4, 6 }, Ids("DIC IS NOT NULL", "ID ASC"));
+            Assert.Equal(new[] { 3, 4, 6 }, Ids("HISTORIE IS NULL", "ID ASC"));
+            Assert.Empty(Ids("DIC IS NULL AND HISTORIE IS NULL"));
+        }
+
+        [Fact]
         public void FindAnswersTermsOnColumnsWithoutAnIndex()
         {
             Assert.Equal(new[] { 2 }, Ids("ID = 2"));
             Assert.Equal(new[] { 1, 4 }, Ids("DIC = 'CZ1' AND (ID = 1 OR ID = 4)"));
+            Assert.Empty(Ids("ID = 9"));
+            Assert.Empty(Ids("ID = 2 AND DIC = 'CZ2'"));
+        }
+
+        [Fact]
+        public void FindAnswersNullTermsOnColumnsWithoutAnIndex()
+        {
+            table.Columns.Add("NOTE", typeof(string));
+            table.Rows.Find(2)["NOTE"] = "x";
+            Assert.Equal(new[] { 2 }, Ids("NOTE IS NOT NULL"));
+            Assert.Equal(new[] { 1, 3, 4 }, Ids("NOTE IS NULL", "ID ASC"));
+            Assert.Equal(new[] { 1, 4 }, Ids("DIC = 'CZ1' AND NOTE IS NULL"));
         }
 
         [Fact]
@@ -58,6 +82,21 @@
             Assert.Equal(new[] { 1, 5 }, Ids("DIC = 'CZ2'"));
             table.Clear();
             Assert.Empty(Ids("DIC = 'CZ1'"));
+            table.Rows.Add(1, "CZ1", null);
+            Assert.Equal(new[] { 1 }, Ids("DIC = 'CZ1' AND HISTORIE IS NULL"));
+        }
+
+        [Fact]
+        public void IndexesFollowValuesThatBecomeNullOrStopBeingNull()
+        {
+            // Row 1 goes from 0 to null and row 3 from null to 0.
+            table.Rows.Find(1)["HISTORIE"] = DBNull.Value;
+            table.Rows.Find(3)["HISTORIE"] = 0;
+            Assert.Equal(new[] { 3 }, Ids("HISTORIE = 0"));
+            Assert.Equal(new[] { 1, 4 }, Ids("HISTORIE IS NULL", "ID ASC"));
+            Assert.Equal(new[] { 2, 3 }, Ids("HISTORIE IS NOT NULL", "ID ASC"));
+            table.RemoveRow(table.Rows.Find(4));
+            Assert.Equal(new[] { 1 }, Ids("HISTORIE IS NULL"));
         }
 
         [Fact]
@@ -100,6 +139,8 @@
             foreach (string name in new[] { "Gama", "Delta", "Zeta", "Beta" })
                 table.Rows.Add(table.Rows.Count + 1, name, 7);
             Assert.Equal(new[] { 8, 6, 5, 7 }, Ids("HISTORIE = 7", "DIC ASC"));
+            Assert.Equal(new[] { 4, 3 }, Ids("HISTORIE IS NULL", "ID DESC"));
+            Assert.Empty(Ids("DIC = 'CZ3'", "ID DESC"));
         }
 
         [Fact]
@@ -110,6 +151,18 @@
             var noKey = new DataTableIndexed();
             noKey.Columns.Add("A");
             Assert.Throws<Exception>(() => noKey.CreateIndex("A"));
+            Assert.Throws<Exception>(() => noKey.CreateIndex(0));
+        }
+
+        [Fact]
+        public void ARefusedCallLeavesTheIndexesUsable()
+        {
+            // The first term is valid and has matches, the second one is not supported.
+            Assert.Throws<Exception>(() => table.Find("DIC = 'CZ1' AND HISTORIE != 0"));
+            Assert.Throws<IndexOutOfRangeException>(() => table.CreateIndex(99));
+            Assert.Equal(new[] { 1, 2, 4 }, Ids("DIC = 'CZ1'", "ID ASC"));
+            table.Rows.Add(5, "CZ1", 0);
+            Assert.Equal(new[] { 1, 2, 4, 5 }, Ids("DIC = 'CZ1'", "ID ASC"));
         }
     }
 }
